The status and remaining count on the pre-authorization items list can go backwards. The periodic refresh does not wait for the previous one, and it can also overlap the initial load. An answer that was asked for earlier but arrives late therefore replaces a newer one, and users see an outdated number of items to review until another refresh lands. An empty answer also blanks the status while the count keeps its old value, so the two disagree. Both should always come from the most recently requested answer received so far, and an empty answer should leave both as they were.

The view model shows two things that belong together: `Status`, and `RemainingCount`, which is taken from `InReviewPreauthsCount` on that status. Both are written in `UpdateStatus`, which either takes a status handed to it or awaits `GetStatusAsync`, and then stores whatever it has. Nothing in that method knows when the status was asked for. The last answer to arrive wins, and that is not necessarily the last one requested.

That matters because requests can overlap. The timer callback calls `UpdateStatus()` without awaiting it and returns true, so the next tick comes 30 seconds later whether or not the earlier call has finished. Say one tick sends a request whose answer takes 40 seconds and carries a count of 12, and the following tick gets its answer after one second with a count of 9. At present `RemainingCount` goes to 9 and then, about nine seconds later, back to 12. The older figure stays until some later answer replaces it.

The initial load has the same weakness in a less obvious form. The refresh is started from the constructor, so it is already running while `Initialize` awaits `GetInitialDataAsync`. If that load is slow, or starts shortly before a tick, a refresh sent after it can be answered before it. `Initialize` then passes the bundled status to `UpdateStatus`, which stores it over the fresher one. A cure that only looks at the timer would miss this path, so the load has to take part in the same ordering.

The second fault sits in the same method. `Status` is assigned before the null check, and the check then returns without touching `RemainingCount`. With a count of 9 on show, a null answer leaves `Status` null and `RemainingCount` at 9, so the two contradict each other. A null answer tells us nothing new about the review queue, so I want it to change neither value. The visible consequence is that a null answer no longer turns an existing `Status` into null, which is a deliberate change for anything bound to it.

My approach is to number the requests in the order they are sent and to remember the number of the answer on show. `RefreshStatus` takes its number before it calls the service, and `Initialize` takes one before it asks for the initial data. `ApplyStatus` is then the single place that writes the pair, and it ignores an answer whose number is lower than the one already shown. In the example above the slow tick might hold number 2 and the quick one number 3. The count becomes 9, the late answer arrives with 2 against 3, and 9 stays.

The comparison is against the shown request and not against the last one sent, and that choice is important. If only the latest request were accepted, a service that regularly needs more than 30 seconds would have every answer overtaken by a new tick, and the screen would never update. With the shown number as the yardstick, answers that arrive slowly but in order are all accepted. A request that fails or returns null never raises the shown number either, so it cannot block an older answer that is still under way.

I considered having the timer skip a tick while a request is pending. That is shorter, but one call that never completes would silently end all further refreshes, and it does nothing for the bundled status unless the initial load is tracked as well. Cancelling the earlier call would need the service to accept a cancellation token, and the present call passes none. Ordering the answers needs nothing from the service and leaves the timer's rhythm alone.

The fallback in `Initialize` stays: when the initial data or its status is null, a separate fetch is made and awaited. That fetch takes a fresh number of its own, since it is sent later than the load. Plain integers should be enough for the counters, because timer callbacks run on the UI thread and the awaits resume there by default; `Initialize` probably starts there too, given that it sets bindable state. The numbers follow the order of sending, which is the best ordering available on the client, though it cannot prove the order in which the server read its data.

`AchPosPayPreAuthItemsView` takes this class as its view model type, and the master-detail view binds `AddPreAuthItemCommandProperty` on it. Neither depends on how the status is fetched, and `Status` and `RemainingCount` keep their names and types. The two methods that take over from `UpdateStatus` are private, as it was.

Tests should use a fake service whose answers are completed by hand. One should finish a later refresh with 9 and then an earlier one with 12, and expect 9 in both `RemainingCount` and `Status`. A second should complete a refresh while the initial load is pending and check that the bundled status does not replace it. A third should return null after a count of 9 and expect both values untouched. A fourth should deliver two overlapping answers in order and expect each to be shown, which guards the choice of yardstick.

@@ -2,7 +2,8 @@
  * Drives the list of ACH positive-pay pre-authorization items, grouped under each item's account
  * full name. The constructor stores the services and calls Setup, which installs an empty filter
  * and starts a 30-second status refresh that stops once the view model is disposed. Initialize
- * loads initial data with accounts, picks the plural item name, and applies the bundled status.
+ * loads initial data with accounts, picks the plural item name, and applies the bundled status
+ * unless the answer to a later status request is already shown.
  * When the filter bar is off and there are more than 30 accounts, it fills AccountsSource, makes
  * the account filter required and raises AccountsIntialized. Only then does it hand over to base
  * initialization.
@@ -84,6 +85,12 @@
 			}
 		}
 
+		// Status requests are numbered in the order they are sent, starting at 1.
+		private int _lastStatusRequest;
+
+		// Number of the request whose answer Status and RemainingCount currently show, 0 for none.
+		private int _shownStatusRequest;
+
 		private AchPosPayStatus _status;
 
 		public AchPosPayStatus Status
@@ -150,18 +157,35 @@
 		}
 
 		/// <summary>
-		/// Uses the supplied status, or fetches one from the service when none is given. If the
-		/// result is null, RemainingCount keeps its previous value; otherwise it becomes the
-		/// in-review pre-auth count.
-		/// </summary>
-		private async Task UpdateStatus(AchPosPayStatus status = null)
-		{
-			Status = status ?? await _posPayService.GetStatusAsync();
-
-			if (Status == null)
+		/// Fetches the status from the service and shows it, unless the answer to a later request
+		/// is already shown.
+		/// </summary>
+		private async Task RefreshStatus()
+		{
+			// Numbered before the call goes out, so the number tells when the status was asked
+			// for and not when the answer came back.
+			var request = ++_lastStatusRequest;
+
+			ApplyStatus(await _posPayService.GetStatusAsync(), request);
+		}
+
+		/// <summary>
+		/// Shows a status together with its in-review pre-auth count. A null status, or one that
+		/// was requested before the one on show, leaves both Status and RemainingCount unchanged.
+		/// </summary>
+		private void ApplyStatus(AchPosPayStatus status, int request)
+		{
+			if (status == null)
 				return;
 
-			RemainingCount = Status.InReviewPreauthsCount;
+			// Compared with the shown request, not the last one sent. Otherwise a service slower
+			// than the refresh interval would never get an answer accepted.
+			if (request < _shownStatusRequest)
+				return;
+
+			_shownStatusRequest = request;
+			Status = status;
+			RemainingCount = status.InReviewPreauthsCount;
 		}
 
 		/// <summary>
@@ -178,6 +202,10 @@
 
 		protected override async Task Initialize()
 		{
+
+			// The refresh timer is already running, so a tick may ask for a newer status while this
+			// load is under way. Taking the number first lets that newer answer win.
+			var initialRequest = ++_lastStatusRequest;
 
 			// Asks for accounts as well, because the account picker below is filled from
 			// ManagePreAuthorizationAccounts.
@@ -192,8 +220,11 @@
 			}
 
 			// Reuses the status bundled in the initial data; if InitialData or its Status is null,
-			// UpdateStatus fetches it separately.
-			await UpdateStatus(InitialData?.Status);
+			// RefreshStatus fetches it separately.
+			if (InitialData?.Status != null)
+				ApplyStatus(InitialData.Status, initialRequest);
+			else
+				await RefreshStatus();
 
 			// The account picker is used only without the filter bar and with more than 30
 			// accounts. For example, 31 accounts are all copied and the filter requires an
@@ -234,7 +265,9 @@
 				 if (DidDispose)
 					 return false;
 
-				 UpdateStatus();
+				 // Not awaited, so a slow answer can overlap the next tick; ApplyStatus drops it
+				 // if it has been overtaken.
+				 RefreshStatus();
 
 				 return true;
 			 });
